The extension association class can only write a registration, never take one back. An uninstaller, or a tool that changes its mind about a file type, cannot remove the programmatic identifier, the OpenWithList entries, the PerceivedType or the Content Type, or the whole extension key. It has to work on the registry by hand and skip the shell notification the writers send. Please add a way to remove each piece, and the whole registration, for the same user scope and extension. Removing something that is not there should do nothing. Writing again after a full removal should still work.

Today the class can only add to the registry. Each public writer (WriteApplicationName, WriteOpenWithList, WritePerceivedType, WriteContentType) gets the extension key through GetFileExtensionRegistryKey, sets one value or subkey, and calls ShellNotification.NotifyOfChange. No member deletes anything. A caller that registered ".foo" during install has no matching way to unregister it. It would have to rebuild the path itself and do its own notification, and that repeats what the class is for.

The private key handling makes removal more than a matter of deleting values. GetFileExtensionRegistryKey checks IsFirst. On the first call it flips the flag and creates or prepares the key with FreshSubKey(KeyName, !OverrideIfExist). On every later call it uses OpenSubKey(KeyName, true). That later branch assumes the key still exists. If it is gone, OpenSubKey returns null and the next SetValue fails with a null reference.

The removal methods therefore cannot reuse GetFileExtensionRegistryKey. If a removal were the first call on a fresh instance, it would consume IsFirst and create the very key it was asked to clean up. I will add a private OpenExistingFileExtensionRegistryKey instead. It opens GetBaseRegistryKey's KeyName subkey for writing and returns whatever OpenSubKey gives, which is null when nothing is registered. It never creates the key and never touches IsFirst, so a later write still follows the order the header comment describes. The base key is probably opened writable already, since FreshSubKey creates subkeys beneath it, and DeleteSubKeyTree needs that too.

Three of the four pieces are plain named values: the default value (empty name), "PerceivedType" and "Content Type". They share a private RemoveValue(name). It opens the existing key, returns quietly when the key is missing or GetValue(name) is null, and otherwise calls DeleteValue and notifies. I check first instead of passing throwOnMissingValue false because I only want the shell notification when something really changed. The public RemoveApplicationName, RemovePerceivedType and RemoveContentType each pass the same literal their writer uses, so the names match.

OpenWithList is a subkey with one empty child per application, so RemoveOpenWithList deletes the subkey tree. I test for the subkey with OpenSubKey before calling DeleteSubKeyTree(string). The single-argument overload throws when the subkey is absent. The overload with a throw flag is not in every framework version this code may target, and the check also lets me skip the notification when nothing was there. The C# using statement accepts a null resource, so an early return inside those blocks is safe.

The whole-registration removal, RemoveAssociation, deletes KeyName with everything beneath it from the base key. It then sets IsFirst back to true. This is the central edge case. After the key is gone, the next write must go through FreshSubKey again, because the OpenSubKey branch would hand back null. I reset the flag even when the key did not exist, since the same null would appear whenever IsFirst is already false and the key has disappeared. The notification is sent only when a key was actually deleted.

An example shows the effect. Take new AssociateFileExtension(".foo"), which is all users with OverrideIfExist false. Call WriteApplicationName("foo.document"), then RemoveAssociation(), then WriteContentType("text/foo"). Today the middle call does not exist. If a caller deleted Software\Classes\.foo by hand at that point, WriteContentType would find IsFirst false, get null from OpenSubKey, and throw. With the new code, RemoveAssociation deletes the key and resets IsFirst. WriteContentType then goes through FreshSubKey, recreates .foo, and stores "Content Type" = "text/foo".

A second example: a new instance for ".bar" where nothing is registered, and the caller calls RemoveContentType(). OpenExistingFileExtensionRegistryKey returns null, so RemoveValue returns with no delete and no notification. IsFirst stays true, so a later WritePerceivedType still prepares the key through FreshSubKey and honours OverrideIfExist exactly as before.

OverrideIfExist has no part in removal. It controls whether FreshSubKey may replace an existing key during writing. A caller who asks to remove something wants it gone whatever that setting says. Tying removal to the flag would leave the default constructor, with its false value, unable to clean up at all.

Nothing already in the class changes behaviour. The four writers, the constructors, Extension and the RegistryTopLevelKey attribute keep their signatures and results. The elsewhere-declared uses of RegistryTopLevelKey with "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER" are untouched. The removal methods work under whichever root GetBaseRegistryKey picks for the instance's User, so an all-users registration is removed from the all-users location. Removing under all users probably needs the same elevation as writing there. I leave any access-denied exception from the registry to surface exactly as the writers do.

The header comment currently says every later write opens the existing key. That stays true, but it should also say that removals never create the key and that a full removal makes the next write prepare it again. I will extend it. The new private helper gets a short summary explaining why it exists beside GetFileExtensionRegistryKey.

A test against a scratch extension under the current user should cover several cases. Writing every piece and then removing each one leaves those values and the OpenWithList subkey absent while the extension key remains. RemoveAssociation deletes the key, and a following write succeeds and recreates it. Every removal on an extension that was never registered neither throws nor creates Software\Classes\<extension>. A removal made as the first call on an instance does not stop the next write from going through FreshSubKey.

@@ -2,7 +2,9 @@
  * Writes a file extension's registration values under Software\Classes\<extension>, beneath the
  * key from GetBaseRegistryKey, and sends a shell change notification after each write. The first
  * write on an instance prepares the extension key through FreshSubKey, honouring OverrideIfExist.
- * Every later write opens the existing key for writing, so the order of calls matters.
+ * Every later write opens the existing key for writing, so the order of calls matters. The Remove
+ * methods undo a registration: they never create the extension key, and removing the whole key
+ * makes the next write prepare it again through FreshSubKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,14 @@
             ShellNotification.NotifyOfChange();
         }
 
+        /// <summary>
+        /// Removes the extension key's default value. Does nothing if the key or value is missing.
+        /// </summary>
+        public void RemoveApplicationName()
+        {
+            RemoveValue(string.Empty);
+        }
+
         public void WriteOpenWithList(params string[] applications)
         {
             WriteOpenWithList(applications.AsEnumerable());
@@ -73,6 +83,23 @@
             ShellNotification.NotifyOfChange();
         }
 
+        public void RemoveOpenWithList()
+        {
+            using (var keyApplication = OpenExistingFileExtensionRegistryKey())
+            {
+                if (keyApplication == null)
+                    return;
+                using (var subKey = keyApplication.OpenSubKey("OpenWithList"))
+                {
+                    if (subKey == null)
+                        return;
+                }
+                keyApplication.DeleteSubKeyTree("OpenWithList");
+            }
+
+            ShellNotification.NotifyOfChange();
+        }
+
         public void WritePerceivedType(PerceivedType perceivedType)
         {
             using (var keyApplication = GetFileExtensionRegistryKey())
@@ -81,12 +108,66 @@
             ShellNotification.NotifyOfChange();
         }
 
+        public void RemovePerceivedType()
+        {
+            RemoveValue("PerceivedType");
+        }
+
         public void WriteContentType(string contentType)
         {
             using (var keyApplication = GetFileExtensionRegistryKey())
                 keyApplication.SetValue("Content Type", contentType);
 
             ShellNotification.NotifyOfChange();
+        }
+
+        public void RemoveContentType()
+        {
+            RemoveValue("Content Type");
+        }
+
+        /// <summary>
+        /// Deletes the whole extension key with everything beneath it. The next write on this
+        /// instance prepares the key again through FreshSubKey.
+        /// </summary>
+        public void RemoveAssociation()
+        {
+            bool existed;
+            using (var baseKey = GetBaseRegistryKey())
+            {
+                using (var existing = baseKey.OpenSubKey(KeyName))
+                    existed = existing != null;
+                if (existed)
+                    baseKey.DeleteSubKeyTree(KeyName);
+            }
+
+            // The key is gone, so the next write must create it again instead of opening it.
+            IsFirst = true;
+
+            if (existed)
+                ShellNotification.NotifyOfChange();
+        }
+
+        private void RemoveValue(string name)
+        {
+            using (var keyApplication = OpenExistingFileExtensionRegistryKey())
+            {
+                if (keyApplication == null || keyApplication.GetValue(name) == null)
+                    return;
+                keyApplication.DeleteValue(name);
+            }
+
+            ShellNotification.NotifyOfChange();
+        }
+
+        /// <summary>
+        /// Opens the extension key for writing without creating it and without touching IsFirst;
+        /// returns null when the key does not exist.
+        /// </summary>
+        private RegistryKey OpenExistingFileExtensionRegistryKey()
+        {
+            using (var baseKey = GetBaseRegistryKey())
+                return baseKey.OpenSubKey(KeyName, true);
         }
 
         private RegistryKey GetFileExtensionRegistryKey()
